Menu commands built by the view command factory can only toggle a document that already exists, and every command acts on the first document of its type. A menu group that holds only the factory therefore cannot offer an entry that opens its view, nor separate entries for two documents of the same type.

Let the factory build commands that can create their document, and optionally restrict a command to documents meeting a condition given by the caller. If a freshly created document fails that condition, executing should raise an error and add nothing. Existing factory calls and command constructors must behave as they do now.

The factory has one way to build a command: it passes the container and nothing else. The command it returns has no `_constructor`, so `CanExecute` comes down to whether a T document is already there. The command itself knows how to create a document, but that ability is only reachable by calling its two-argument constructor directly. `CommonViewGroup` and `ViewsGroup` both take a `ViewCommandFactory` in their constructors, so the factory is the natural place for them to ask for a command that opens its own view.

The second limit sits in `ViewModel`. It takes the first element of `Documents.OfType<T>()`, and its summary says openly that any further ones are ignored. Two menu entries for two documents of the same type therefore end up driving the same document. `IsSelected` is derived from `ViewModel`, so both entries also show the same checked state. The type alone is not enough to say which document a command belongs to.

These two gaps belong together. Once the factory can hand out commands that create documents, having two such commands for one type becomes an obvious wish, and without a way to tell the documents apart the second command would find the first command's document and never create its own. So I want the factory to accept both a constructor and an optional filter, and the command to apply that filter wherever it looks for its document.

I consider using the command parameter to pick the document, since `Execute` and `CanExecute` both receive an object they ignore. That does not work for `IsSelected` or `ViewModel`, which are properties and get no parameter, and it would give meaning to a value that existing bindings may already pass. A key property on the dock element is another route, but it means changing `IDockElement` and everything that implements it. A predicate supplied by whoever builds the command keeps the decision local and needs nothing new from the documents.

Construction order needs care. Today the two-argument constructor chains to the one-argument one, which sets `Container` and raises the change for it, and only afterwards is `_constructor` assigned. For the constructor delegate that is harmless enough, because it only matters when the command is queried later. A filter is different: `ViewModel` is delegated from `Manager`, which hangs off `Container`, so raising that change probably makes the base class evaluate `ViewModel` and attach to whatever it returns. If the filter were still unset then, it could attach to the wrong document. I therefore make one three-argument constructor do the work, assign both delegates first, and let the two existing constructors chain to it with null for what they lack.

Take a container whose documents hold two of type T, the first hidden and the second visible, and a command meant for the second. At present `ViewModel` is the first document, so `IsSelected` is false, and executing goes down the hidden branch for the wrong document. With a filter that accepts only the second, `ViewModel` is the second document, `IsSelected` is true, and executing hides it while the first is left alone.

Now take a docking view model with no T document and a command from the factory. At present `ViewModel` is null and `_constructor` is null, so `CanExecute` returns false and the entry is dead until something else adds the document. When a constructor goes through the factory, the same expression returns true and executing adds the new document. `CanExecute` needs no change in its logic, only in its summary, which claims that every factory command starts out disabled.

A new failure becomes possible: the constructor may produce a document that the filter rejects. Adding it anyway would be nasty, because the command would still see no document, and each click would add another one it can never find. That is a mistake in how the command is set up, so I throw an `InvalidOperationException` naming the type, before anything reaches `Documents`. Without a filter the check always passes, so commands built the old way add exactly what their constructor returns, as now.

The filter is evaluated on lookup, and nothing announces a change when a document starts or stops satisfying it. I do not try to solve that here, since the predicate is opaque to the command. The summary on the new constructor says that the filter should rest on something fixed for the document's lifetime, such as an identifier set when it is created.

Compatibility looks straightforward. The parameterless `Create` stays as its own method rather than gaining optional parameters, so code already compiled against it keeps working. The new overload has a required first parameter, which keeps the two from being confused. Passing null as that constructor together with a filter is legitimate and gives a command that toggles one particular document once it exists.

Tests should pin down that a factory command with a constructor is enabled on an empty document list and adds one document. Two filtered commands over the same type should each create and then hide only their own document, with `IsSelected` following separately. A constructor whose result the filter rejects should throw and leave the document count unchanged. One more case should confirm that an unfiltered command still picks the first of several documents.

@@ -1,8 +1,9 @@
 /*
  * Menu commands that show or hide a docked view model of type T in the docking container. A
- * command finds its view model as the first document of type T. Executing it adds a new document
- * when none exists, activates a hidden one, or hides a visible one. The factory builds commands
- * without a constructor, so those commands can only toggle documents that already exist.
+ * command finds its view model as the first document of type T that its optional filter accepts.
+ * Executing it adds a new document when none exists, activates a hidden one, or hides a visible
+ * one. The factory builds commands with or without a constructor; those without one can only
+ * toggle documents that already exist.
  */
 using System;
 using System.ComponentModel;
@@ -26,21 +27,43 @@
         {
             return new ViewCommand<T>( _container);
         }
+
+        /// <summary>
+        /// Builds a command that can add its document itself. With a filter the command works only
+        /// on the first T document the filter accepts, so several commands can share one type.
+        /// If the constructor is null, the command can only toggle a document that already exists.
+        /// </summary>
+        public ViewCommand<T> Create<T>(Func<T> constructor, Func<T, bool> filter = null) where T : class, IDockElement
+        {
+            return new ViewCommand<T>(_container, constructor, filter);
+        }
     }
 
     public class ViewCommand<T> : ObservableCommand, IViewCommand where T : class, IDockElement
     {
         private readonly Func<T> _constructor;
+        private readonly Func<T, bool> _filter;
 
         private DockingVMContainer Container { get;  }
 
-        public ViewCommand(DockingVMContainer container, Func<T> constructor) : this(container)
+        public ViewCommand(DockingVMContainer container, Func<T> constructor) : this(container, constructor, null)
         {
-            _constructor = constructor;
         }
 
-        public ViewCommand( DockingVMContainer container)
+        public ViewCommand( DockingVMContainer container) : this(container, null, null)
         {
+        }
+
+        /// <summary>
+        /// Both the constructor and the filter may be null. The filter should rest on something that
+        /// stays fixed for the lifetime of a document, such as an identifier, because the command is
+        /// not notified when a document starts or stops satisfying it.
+        /// </summary>
+        public ViewCommand(DockingVMContainer container, Func<T> constructor, Func<T, bool> filter)
+        {
+            // ViewModel depends on the filter, so it must be set before Container is announced.
+            _constructor = constructor;
+            _filter = filter;
             Container = container;
             RaisePropertyChanged(nameof(Container));
         }
@@ -55,10 +78,16 @@
         public DockingVM Manager => Container?.ViewModel;
 
         /// <summary>
-        /// If several documents of type T are present, only the first one is used.
+        /// The first document of type T that the filter accepts. Without a filter, if several
+        /// documents of type T are present, only the first one is used.
         /// </summary>
         [Delegator(nameof(Manager), nameof(Manager.Documents))]
-        public T ViewModel => Manager?.Documents.OfType<T>().FirstOrDefault();
+        public T ViewModel => Manager?.Documents.OfType<T>().FirstOrDefault(Matches);
+
+        private bool Matches(T document)
+        {
+            return _filter == null || _filter(document);
+        }
 
         [Delegator(nameof(ViewModel), nameof(ViewModel.State))]
         public bool IsSelected => ViewModel != null && ViewModel.State != DockState.Hidden;
@@ -71,8 +100,8 @@
 
         /// <summary>
         /// Enabled once the docking view model exists and there is either a document to toggle or a
-        /// constructor to create one. A command made by the factory stays disabled until a T
-        /// document has been added.
+        /// constructor to create one. A command without a constructor stays disabled until a
+        /// matching T document has been added.
         /// </summary>
         public override bool CanExecute(object o)
         {
@@ -80,13 +109,27 @@
         }
 
         /// <summary>
-        /// For example, with no T document a new one is added; a hidden one is activated; one in
-        /// any other state is hidden.
+        /// Adds a newly constructed document. One that the filter rejects is not added, because the
+        /// command could never find it again and would add another on every execution.
+        /// </summary>
+        private void AddDocument()
+        {
+            var documents = Manager.Documents;
+            var document = _constructor();
+            if (!Matches(document))
+                throw new InvalidOperationException($"The new {typeof(T).Name} does not satisfy the filter of its view command.");
+
+            documents.Add(document);
+        }
+
+        /// <summary>
+        /// For example, with no matching T document a new one is added; a hidden one is activated;
+        /// one in any other state is hidden.
         /// </summary>
         public override void Execute(object o)
         {
             if (ViewModel == null)
-                Manager.Documents.Add(_constructor());
+                AddDocument();
             else 
             if (ViewModel.State == DockState.Hidden)
             {
